When one of these repository-job scripts goes wrong, the failing test says little about where. The exit code is checked only after the printed text, so a script that dies partway shows up as a bare text mismatch with no exit code. Several scripts also print lines that cannot be told apart: the merge loop prints "Default" three times, the copy/switch steps print only a URL and a revision, and the settings dumps are three unlabelled rows. A failure should show whether the script ran to the end, and which step produced a wrong line.

Every test here follows the same pattern. It runs a Python script through ScriptHost.Run, gets back an exit code and the printed text, and asserts the text first with Assert.Equal(expected, output). Only at the end does it check Assert.Equal(0, exit). That order works against diagnosis. If the script throws halfway, the text comparison fails first, and xunit reports only a string mismatch where the expected text runs on and the actual text stops short. The exit code is never reached, so it never appears in the report. Someone reading the failure has to guess whether a job printed the wrong state or whether the script crashed. Run's output is probably just what the script printed, so the printed lines are the only trail of how far it got.

My remedy is one small private helper in the class that every test uses. It asserts exit == 0 first, and its message carries the exit code and the full printed text. After that it compares the text with Assert.Equal. A script that ran to the end but printed the wrong state still gets xunit's string diff, which is the most useful report in that case. A script that stopped early fails on the exit code, with everything it printed sitting in the message.

Both conditions are still required, and neither check is weakened. Only their order changes. In the copy test the two svn cat checks currently sit between the text assert and the exit assert. With the helper they follow the combined check, and they still run whenever the script succeeded.

I considered comparing a tuple (0, expected) against (exit, output) in one Assert.Equal. That would lose xunit's string diff, and the string diff is the report that matters most when the script runs but prints something wrong. Asserting the exit code first with a message keeps both kinds of report.

Knowing that a script stopped early is only half the help. The printed lines also have to say which step produced them, and several scripts fall short here. In the merge test the loop prints print(flags, "|", ...). The rows for 4, "4" and (4, 5) all begin with "Default", and the first two are identical, "Default | .: properties modified; a.txt: modified". If the string range "4" were parsed wrongly, the diff would point at the third line, and I would have to count loop entries to learn that it is the string case. Printing repr(ranges) next to the flags fixes this. repr, not str, is needed because str("4") and str(4) both give 4, while repr gives '4' for the string.

The new merge rows become "DryRun None | None", "Default 4 | ...", "Default '4' | ...", "Default (4, 5) | ...", "RecordOnly slice(3, None, None) | .: properties modified", "IgnoreAncestry [(4, 5)] | sub/b.txt: modified", and "Force, AllowMixedRevisions None | ...". The slice row relies on the interpreter giving the usual three-part repr of a slice, and that is worth confirming on the first run. The flags part is unchanged, since it still comes from the enum's own text, which already gives "Force, AllowMixedRevisions".

The copy test has a similar gap. where() prints the URL relative to R and the working copy's revision, giving "/branches/date 5" and so on. These lines happen to differ, but they do not name the operation. "/branches/base 6" comes from switching at later, yet nothing says so. I give where a step name and print it first. The expected text becomes "copy date: /branches/date 5\ncopy work: /branches/work 6\nswitch trunk: /trunk 6\nswitch two at 4: /branches/two 4\nswitch base at later: /branches/base 6\n". A wrong revision after the date-based switch then reads directly as a problem with resolving later, not as a puzzle about line five. The step names are plain string literals inside the $$""" literal and contain no braces, so the interpolation is unaffected.

The settings test has the same problem. show() prints six enum values three times, and nothing in the rows says which stage each one comes from. I give show a step argument and label the rows "start", "overridden" and "reset". The first two output lines are the history links and the defaults, and they are already distinct, so they stay as they are. The three rows become "start: UseDefault Manual UseDefault Never UseDefault Always", "overridden: Theirs Theirs UseDefault Always Never Never" and "reset: UseDefault Manual UseDefault Never Never Never". The script still puts default_auto_locking_mode back to Never, and that line stays.

The two try blocks have a quieter gap. In the revert test the first revert_project_to_revision(2) is expected to raise InvalidOperationException, and the except branch prints "refused: ...". If a regression let the revert through, nothing would be printed at that point. The script would then run the forced revert, and the diff would show a missing first line with nothing about what happened instead. An else branch that prints "not refused" together with the text of a.txt and sub/b.txt turns that silence into a line that shows what the unforced revert did to the files.

The externals test gets the same treatment. When include_external on the missing /nothing URL does not raise ArgumentException, its else branch prints "accepted:" with the URL. In both tests the else branch runs only when the expected exception is missing. The expected text for a passing run is therefore the same as today: "refused: The project contains local modifications. | a.txt r3 \n..." and "refused: svn: warning: W170000: ...".

Some edge cases need care. The else branches call read() and R, and both are already defined earlier in their scripts. The labelled where still prints the same URL slice and revision, so the revision numbers 5, 6, 6, 4 and 6 stay exactly as the comment explains them. In the settings test, a script that dies after setting default_auto_locking_mode to Always would leave that default changed for later tests, because the reset comes from the script itself. That risk exists today, and the new exit-code message at least makes such a stop visible.

The comments above each script describe the output. I update the ones that would become false or incomplete: the copy comment mentions the step labels, the merge comment explains why the ranges are printed, and the revert, externals and settings comments mention the new fallback lines and labels. The class-level comment on Imports is still accurate and stays.

A run with the current behaviour should pin down the new expected strings: labelled where lines, repr'd ranges and labelled settings rows. The revert and externals expectations stay exactly as they are. Every test still requires exit code 0, now checked before the text through the shared helper.

@@ -20,6 +20,17 @@
         /// </summary>
         private const string Imports = "import clr, System\nclr.AddReference('PELTELOR.ElreVia.SubversionIntegration')\nfrom PELTELOR.ElreVia.SubversionIntegration import *\np = projects.primary\nlater = System.DateTime.UtcNow.AddSeconds(2)\n";
 
+        /// <summary>
+        /// Checks that a script ran to the end before comparing what it printed. A script that stops
+        /// early fails on its exit code, and the message carries everything it printed up to then, so
+        /// the last labelled line shows how far it got.
+        /// </summary>
+        private static void AssertScript(int exit, string output, string expected)
+        {
+            Assert.True(exit == 0, $"The script exited with code {exit} after printing:\n{output}");
+            Assert.Equal(expected, output);
+        }
+
         /// <summary>A repository with branches (r1) and trunk holding a.txt and sub/b.txt (r2), trunk checked out; its URL and the folder.</summary>
         private static (string Url, string Dir) WorkingCopy()
         {
@@ -39,30 +50,31 @@
             // a.txt is modified first. base_revision copies the base without that change as r3,
             // and source_revision=2 gives r4. The copy at later, which also switches, gives r5 at
             // /branches/date. Copying the working copy takes the local change into r6. Switching
-            // to trunk lands on head 6, an explicit 4 on 4, and later on 6.
+            // to trunk lands on head 6, an explicit 4 on 4, and later on 6. Each line starts with
+            // the step that printed it, so a wrong revision points at its copy or switch.
             var (exit, output) = ScriptHost.Run(Imports + $$"""
                 R = "{{url}}"
-                def where(): print(str(p.svn.info.url)[len(R):], p.svn.info.revision)
+                def where(step): print(step + ":", str(p.svn.info.url)[len(R):], p.svn.info.revision)
                 System.IO.File.AppendAllText(p.path + "/a.txt", "local\n")
                 p.svn.copy(R + "/branches/base", "from base", base_revision=True)
                 p.svn.copy(System.Uri(R + "/branches/two"), "from r2", source_revision=2)
                 p.svn.copy(R + "/branches/date", "from a date", source_revision=later, switch_to_new_location=True)
-                where()
+                where("copy date")
                 p.svn.copy(R + "/branches/work", "from the working copy", switch_to_new_location=True)
-                where()
+                where("copy work")
                 p.svn.switch(R + "/trunk")
-                where()
+                where("switch trunk")
                 p.svn.switch(System.Uri(R + "/branches/two"), 4)
-                where()
+                where("switch two at 4")
                 p.svn.switch(R + "/branches/base", later)
-                where()
-                """, dir);
-
-            Assert.Equal("/branches/date 5\n/branches/work 6\n/trunk 6\n/branches/two 4\n/branches/base 6\n", output);
+                where("switch base at later")
+                """, dir);
+
+            AssertScript(exit, output, "copy date: /branches/date 5\ncopy work: /branches/work 6\nswitch trunk: /trunk 6\n"
+                + "switch two at 4: /branches/two 4\nswitch base at later: /branches/base 6\n");
             // Only the copy taken from the working copy holds the local line.
             Assert.Equal("a.txt\nlocal\n", ScriptHost.Svn("cat", url + "/branches/work/a.txt"));
             Assert.Equal("a.txt\n", ScriptHost.Svn("cat", url + "/branches/base/a.txt"));
-            Assert.Equal(0, exit);
         }
 
         [Fact]
@@ -84,24 +96,24 @@
             // local changes or gives None. A dry run changes nothing. 4, "4" and (4, 5) bring in
             // a.txt, the pair also sub/b.txt, with a property change on the root. RecordOnly
             // changes only the root's properties. IgnoreAncestry with [(4, 5)] changes sub/b.txt
-            // alone.
+            // alone. Each line shows the flags and the repr of the ranges, so 4 and "4" print
+            // different lines and a wrong line names its merge.
             var (exit, output) = ScriptHost.Run(Imports + $$"""
                 B = "{{url}}/branches/b"
                 for flags, ranges in [(SvnMergeFlags.DryRun, None), (SvnMergeFlags.Default, 4), (SvnMergeFlags.Default, "4"), (SvnMergeFlags.Default, (4, 5)), (SvnMergeFlags.RecordOnly, slice(3, None)),
                         (SvnMergeFlags.IgnoreAncestry, [(4, 5)]), (SvnMergeFlags.Force | SvnMergeFlags.AllowMixedRevisions, None)]:
                     p.svn.merge(System.Uri(B) if ranges is None else B, flags, ranges)
-                    print(flags, "|", str(p.svn.check_objects_preventing_safe_merge()).replace("\n", "; "))
+                    print(flags, repr(ranges), "|", str(p.svn.check_objects_preventing_safe_merge()).replace("\n", "; "))
                     p.svn.revert(True)
                 """, dir);
 
-            Assert.Equal("DryRun | None\n"
-                + "Default | .: properties modified; a.txt: modified\n"
-                + "Default | .: properties modified; a.txt: modified\n"
-                + "Default | .: properties modified; a.txt: modified; sub/b.txt: modified\n"
-                + "RecordOnly | .: properties modified\n"
-                + "IgnoreAncestry | sub/b.txt: modified\n"
-                + "Force, AllowMixedRevisions | .: properties modified; a.txt: modified; sub/b.txt: modified\n", output);
-            Assert.Equal(0, exit);
+            AssertScript(exit, output, "DryRun None | None\n"
+                + "Default 4 | .: properties modified; a.txt: modified\n"
+                + "Default '4' | .: properties modified; a.txt: modified\n"
+                + "Default (4, 5) | .: properties modified; a.txt: modified; sub/b.txt: modified\n"
+                + "RecordOnly slice(3, None, None) | .: properties modified\n"
+                + "IgnoreAncestry [(4, 5)] | sub/b.txt: modified\n"
+                + "Force, AllowMixedRevisions None | .: properties modified; a.txt: modified; sub/b.txt: modified\n");
         }
 
         [Fact]
@@ -110,7 +122,8 @@
             // The script commits r3 to a.txt, then modifies sub/b.txt. Reverting to 2 without
             // overwriting raises InvalidOperationException and leaves a.txt at r3. With True,
             // a.txt gets its r2 text back and counts as modified, and the local line in sub/b.txt
-            // is dropped.
+            // is dropped. Should the first revert go through, the script prints both files instead
+            // of the refusal.
             var (_, dir) = WorkingCopy();
 
             var (exit, output) = ScriptHost.Run(Imports + """
@@ -122,13 +135,14 @@
                     p.svn.revert_project_to_revision(2)
                 except System.InvalidOperationException as e:
                     print("refused:", e.Message, "|", read("a.txt"))
+                else:
+                    print("not refused |", read("a.txt"), "|", read("sub/b.txt"))
                 p.svn.revert_project_to_revision(2, True)
                 print(read("a.txt"), "|", read("sub/b.txt"), "|", p.svn.check_objects_preventing_safe_merge().replace("\n", "; "))
                 """, dir);
 
-            Assert.Equal("refused: The project contains local modifications. | a.txt r3 \n"
-                + "a.txt  | sub/b.txt  | a.txt: modified\n", output);
-            Assert.Equal(0, exit);
+            AssertScript(exit, output, "refused: The project contains local modifications. | a.txt r3 \n"
+                + "a.txt  | sub/b.txt  | a.txt: modified\n");
         }
 
         [Fact]
@@ -141,7 +155,7 @@
 
             // The project's external goes on the root, not on sub. The one on sub at later is
             // stored as revision 4, head at that time. A missing URL raises ArgumentException
-            // whose first line is svn's message.
+            // whose first line is svn's message; should it be accepted, the script says so instead.
             var (exit, output) = ScriptHost.Run(Imports + $$"""
                 R = "{{url}}"
                 sub = p.find("sub")[0]
@@ -152,14 +166,15 @@
                     sub.svn.include_external(R + "/nothing")
                 except System.ArgumentException as e:
                     print("refused:", e.Message.splitlines()[0])
+                else:
+                    print("accepted:", R + "/nothing")
                 print([c.get_name() for c in sub.svn.get_children(False)], p.find("o.txt")[0].svn.is_external, p.find("lib")[0].svn.is_external, sub.svn.is_external)
                 """, dir);
 
-            Assert.Equal("refused: svn: warning: W170000: URL '" + url + "/nothing' non-existent in revision 4\n['b.txt', 'lib', 'other'] True True False\n", output);
+            AssertScript(exit, output, "refused: svn: warning: W170000: URL '" + url + "/nothing' non-existent in revision 4\n['b.txt', 'lib', 'other'] True True False\n");
             // sub's svn:externals lists other then lib, each as URL@revision followed by its
             // folder name.
             Assert.Equal(url + "/other@4 other\n" + url + "/lib@4 lib\n\n", ScriptHost.Svn("propget", "svn:externals", Path.Combine(dir, "sub")));
-            Assert.Equal(0, exit);
         }
 
         [Fact]
@@ -175,30 +190,30 @@
             // Project settings start as UseDefault, with effective values equal to the defaults
             // Manual, Never and Always. A project value overrides its default. A changed default
             // shows through while the project setting stays UseDefault. default_auto_locking_mode
-            // is set back to its starting Never.
+            // is set back to its starting Never. Each settings line is labelled with its stage, so
+            // the three look-alike lines can be told apart.
             var (exit, output) = ScriptHost.Run(Imports + """
                 a, c, d = [p.find(n)[0] for n in ("a.txt", "c.txt", "d.txt")]
                 b = p.find("sub")[0].svn.get_deleted_children(False)[0]
                 print([o.get_name() for o in a.svn.copied_to], c.svn.copied_from.get_name(), d.svn.moved_from.get_name(False), b.svn.moved_to.get_name(), a.svn.copied_from)
                 s = p.svn
-                show = lambda: print(s.project_conflict_resolution_mode, s.effective_conflict_resolution_mode, s.project_auto_locking_mode, s.effective_auto_locking_mode,
+                show = lambda step: print(step + ":", s.project_conflict_resolution_mode, s.effective_conflict_resolution_mode, s.project_auto_locking_mode, s.effective_auto_locking_mode,
                     s.project_conflict_resolution_use_markers, s.effective_conflict_resolution_use_markers)
                 print(svn.default_conflict_resolution_mode, svn.default_auto_locking_mode, svn.default_conflict_resolution_use_markers)
-                show()
+                show("start")
                 s.project_conflict_resolution_mode = SvnConflictResolutionMode.Theirs
                 s.project_conflict_resolution_use_markers = SvnConflictUseMarkerMode.Never
                 svn.default_auto_locking_mode = SvnAutoLockingMode.Always
-                show()
+                show("overridden")
                 svn.default_auto_locking_mode = SvnAutoLockingMode.Never
                 s.project_conflict_resolution_mode = SvnConflictResolutionMode.UseDefault
-                show()
-                """, dir);
-
-            Assert.Equal("['c.txt'] a.txt b.txt d.txt None\nManual Never Always\n"
-                + "UseDefault Manual UseDefault Never UseDefault Always\n"
-                + "Theirs Theirs UseDefault Always Never Never\n"
-                + "UseDefault Manual UseDefault Never Never Never\n", output);
-            Assert.Equal(0, exit);
+                show("reset")
+                """, dir);
+
+            AssertScript(exit, output, "['c.txt'] a.txt b.txt d.txt None\nManual Never Always\n"
+                + "start: UseDefault Manual UseDefault Never UseDefault Always\n"
+                + "overridden: Theirs Theirs UseDefault Always Never Never\n"
+                + "reset: UseDefault Manual UseDefault Never Never Never\n");
         }
     }
 }
